When someone deletes their own comment, nothing on that comment shows it. Delete stays on offer while the service call is still running and even after it succeeds, so the same comment can be sent for deletion again, and the view has nothing to bind a progress or removed look to.

A comment should tell its view when its deletion is under way and when it is done. Deleting and reporting should not be offered in either state, and a repeated delete should do nothing. If deletion fails or is cancelled, the error should surface as before and the comment should become usable again.

The present view model treats deletion as a bare service call. `DeleteComment` returns the task from the comments service and keeps no trace that anything started or finished. `CanDelete` is attached directly to `ObserveCommentIsFromCurrentUser`, and `CanReport` is the negation of the same observable. Both flags answer one question only, namely who wrote the comment, and a deletion does not change that answer.

Take a comment by "anna" with "Anna" signed in. The name comparison ignores case, so `CanDelete` is true and `CanReport` is false. She presses delete and the call takes two seconds. During those two seconds `CanDelete` is still true, and it is true afterwards as well. A second run of `DeleteComment` goes straight to the service with the same comment. The command layer may already refuse overlapping runs of one command, but that has to be checked, and it would not help with a press that comes after the first call has completed.

The cause is a missing piece of state, so I add it: a small private enum with None, Deleting and Deleted, held in a `BehaviorSubject`. I prefer one three-valued state to two booleans, because two booleans allow a comment that is both deleting and deleted, and each transition would have to update them in the right order. A plain `Subject` would not do either. A view that binds late, or binds again, has to receive the current state at once, and the behaviour subject replays it.

The view gets two new bindable properties, `IsDeleting` and `IsDeleted`, each derived from that state. I keep them apart because a view will probably want to dim the comment or show a spinner for the first and present a removed comment for the second. They are attached by string name with a lambda returning an observable of bool, which is the shape `CanReport` already uses. No existing property name or command name changes, so current bindings keep working.

`CanDelete` becomes authorship combined with the state being None. In the example it is true before the press, false as soon as the deletion starts, and false after success. If the service throws, the state goes back to None and `CanDelete` is true again, so Anna can retry. `CombineLatest` needs a value from both sides, but the subject always has one, so the first value still arrives as soon as the current user is known.

It is tempting to leave `CanReport` alone, since an author can never report their own comment. The case that breaks this is a change of user. Anna deletes her comment, the view model is still on screen, and she signs out. The username is then null, the authorship check gives false, and a plain negation turns `CanReport` to true for a comment that no longer exists. With the state included it stays false. For a signed-out reader of an ordinary comment the result is still true, as it is today, because the state is None.

The flags alone do not stop a second call, because a view may react late and the command itself is not tied to `CanDelete`. `DeleteComment` therefore claims the deletion with `Interlocked.CompareExchange` on an integer field and returns quietly if someone already holds the claim. Reading the subject and then writing to it would leave a gap in which two presses both see None, and commands may well run off the UI thread. Ignoring the repeat is better than throwing, since the user has already asked for exactly this outcome.

The failure path needs care about order. It publishes None first and releases the claim second. The other way round, a retry could take the claim and publish Deleting, after which the first run would overwrite it with None and offer delete again in the middle of the second call. With the order I choose, the worst outcome is that a press in the tiny interval between the two steps is ignored. The catch covers every exception, cancellation included, and rethrows it unchanged, so whatever handles command errors today still receives the same exception.

On success the claim is never released and Deleted is final. A further press on the same view model does nothing, where today it sends the comment to the service again. The list of comments probably drops the item after a deletion, in which case publishing Deleted reaches no subscribers and is harmless. Where the view model outlives the deletion, the state is what tells the view.

The state belongs to the instance and not to the `CommentData`. The comment list builds these view models from a comment and a reply-context flag, and that constructor keeps its signature. If a list builds a fresh view model for the same comment in the middle of a deletion, the new one starts at None. Sharing the state across instances would belong in the comments service, and I do not want to stretch this view model that far.

I leave opening replies and sharing as they are. Whether replies to a deleted comment can still be read is a product decision, and a view that wants to hide those actions can now bind to `IsDeleted`. The comment at the head also needs a correction, because it says the permissions come from authorship alone.

Tests should hold the service call open with a controllable task. While it is pending, `IsDeleting` is true, `CanDelete` and `CanReport` are both false, and a second delete leaves the service with one call. After completion `IsDeleted` is true and `IsDeleting` is false, and signing out then must not turn `CanReport` on. A faulted call and a cancelled call should each surface their exception, bring `CanDelete` back for the author, and let a retry reach the service.

@@ -1,6 +1,7 @@
 /*
  * Presents one comment. Delete and report permissions come from whether the signed-in user wrote
- * it, and a live reply count drives the derived reply flags. User commands delete, report, share
+ * it and from how far its own deletion has got, which the view can also observe. A live reply
+ * count drives the derived reply flags. User commands delete, report, share
  * or open replies. Equality compares id, author, body and creation date, while the hash uses only
  * the id.
  */
@@ -17,11 +18,30 @@
 using Solridex.Business.Extensions;
 using Solridex.Presentation.Activities;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Solridex.Presentation.Content.Comments
 {
     public class CommentViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How far the deletion of this comment has got. A failed or cancelled deletion goes back
+        /// to None, and Deleted is final.
+        /// </summary>
+        private enum DeletionState
+        {
+            None,
+            Deleting,
+            Deleted,
+        }
+
+        // Replays the latest state, so a view that binds late still sees a deletion in progress.
+        private readonly BehaviorSubject<DeletionState> _deletionState =
+            new BehaviorSubject<DeletionState>(DeletionState.None);
+
+        // 1 while a deletion runs and after it succeeds, 0 otherwise.
+        private int _deletionClaimed;
+
         public CommentData Comment { get; }
 
         public CommentViewModel(CommentData comment, bool isInReplyListContext)
@@ -32,8 +52,10 @@
             // replies outside a reply list makes it true, and inside a reply list it stays false.
             Build(b => b.Properties(pb => pb
                 .AttachViewActivityCommands()
-                .Attach("CanDelete", ObserveCommentIsFromCurrentUser)
-                .Attach("CanReport", () => ObserveCommentIsFromCurrentUser().Negate())
+                .Attach("CanDelete", ObserveCanDelete)
+                .Attach("CanReport", ObserveCanReport)
+                .Attach("IsDeleting", () => ObserveIsInState(DeletionState.Deleting))
+                .Attach("IsDeleted", () => ObserveIsInState(DeletionState.Deleted))
                 .Attach(ReplyCount, ObserveReplyCount,  ib => ib.KeepSubscriptionAlive())
                 .Attach("IsInReplyContext", () => isInReplyListContext)
                 .AttachUserCommand("Delete", DeleteComment)
@@ -56,8 +78,34 @@
         private IDynamicProperty<bool> IsInReplyContext => this.GetProperty<bool>();
         private IDynamicProperty<bool> CanShowDetailedReplies => this.GetProperty<bool>();
 
-        private Task DeleteComment(CancellationToken ct) =>
-            this.BusinessServices().Comments.DeleteComment(ct, Comment);
+        /// <summary>
+        /// Does nothing when a deletion is already running or has succeeded. A failure is rethrown
+        /// after the comment is made available again.
+        /// </summary>
+        private async Task DeleteComment(CancellationToken ct)
+        {
+            if (Interlocked.CompareExchange(ref _deletionClaimed, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _deletionState.OnNext(DeletionState.Deleting);
+
+            try
+            {
+                await this.BusinessServices().Comments.DeleteComment(ct, Comment);
+            }
+            catch
+            {
+                // The state is reset before the claim is released, so that it cannot overwrite the
+                // Deleting state of a retry.
+                _deletionState.OnNext(DeletionState.None);
+                Interlocked.Exchange(ref _deletionClaimed, 0);
+                throw;
+            }
+
+            _deletionState.OnNext(DeletionState.Deleted);
+        }
 
         private async Task ShowCommentReply(CancellationToken ct, bool isDirectReply)
         {
@@ -86,6 +134,23 @@
         private IObservable<bool> ObserveCommentIsFromCurrentUser() =>
            this.BusinessServices().Authentication.GetAndObserveCurrentUser().Select(currentUser=>
                                                                                 Comment.Author.AuthorName.Equals(currentUser?.Username, StringComparison.OrdinalIgnoreCase));
+
+        private IObservable<bool> ObserveCanDelete() =>
+            ObserveCommentIsFromCurrentUser()
+                .CombineLatest(_deletionState, (isAuthor, state) => isAuthor && state == DeletionState.None)
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// The deletion state matters here too: once the author signs out, a deleted comment no
+        /// longer counts as their own.
+        /// </summary>
+        private IObservable<bool> ObserveCanReport() =>
+            ObserveCommentIsFromCurrentUser()
+                .CombineLatest(_deletionState, (isAuthor, state) => !isAuthor && state == DeletionState.None)
+                .DistinctUntilChanged();
+
+        private IObservable<bool> ObserveIsInState(DeletionState expected) =>
+            _deletionState.Select(state => state == expected).DistinctUntilChanged();
 
 
         /// <summary>
